A new planning bar can cover several ticked employees, but its total is a single pair of figures: all their counted days added up, and the hours that follow. Absences make the days differ from one person to the next, so nobody can tell who contributes what, or that someone contributes nothing. A printout of an unsaved bar does not even name the employees.

Give the form each counted employee's own days and hours, current after every change that moves the total, and print them for an unsaved bar. The overall total and the printout of a saved bar must stay as they are.

The total of a bar is computed in one go inside TotalBarre. The getter picks the employees to count, sums the number of days CalculsPlanning.JoursComptes returns for each of them, multiplies that sum by Barre.HeuresParJour and formats both figures through T.Plan_TotalBarre. The day count per employee exists for an instant inside the Sum lambda and is then lost.

That loss matters only for a bar that is not saved yet. Once Enregistree is true, the getter counts the bar's own employee and nobody else, so the total already is that person's share. Before that it counts everything in Coches, and JoursComptes receives both the employee and Donnees.Absences, so two people on the same bar can well have different counts.

Take two ticked employees, 7.5 hours per day, the first with 5 counted days and the second with 2 because of an absence. Today the form gets 7 days and 52.5 hours. The same 7 days would come out of 4 and 3, or of 7 and 0. With the breakdown, the form also gets 5 days and 37.5 hours for the first and 2 days and 15 hours for the second, while the total still reads 7 and 52.5.

The print has the same gap in a sharper form. HtmlImpression writes Titre, the site name, the two dates and TotalBarre. For an unsaved bar the title most likely carries a generic new-bar label rather than a name, so the page states a sum of days without saying whose days they are.

I want the breakdown to be the source and the total to be derived from it, not two calculations side by side. So a small record, TotalSalarieBarre, holds the employee, the counted days and the hours per day, and works out the hours itself. DetailTotal builds one of these per counted employee, and TotalBarre sums the rows. The lines and the total then cannot disagree about who is counted or how.

The choice of employees keeps its present rule and moves to SalariesComptes: the ticked ones before the first save, the bar's own employee afterwards, and an empty list when a saved bar's employee is not found. In that last case DetailTotal is empty and both sums are zero, which is what the present getter gives for an empty list. Adding up hours row by row gives the same figure as multiplying the summed days, since these are decimals and the rate is the same in every row.

One alternative is to show each share beside its checkbox, on the ChoixSalarieBarre rows. I prefer not to. Those rows are about choosing, and they include people who are not ticked and have no share at all. Their text would also have to follow every change of date, hours or weekend, which means either rebuilding the checkboxes while the user works on them or giving each row a reference to the whole bar. A separate list of results is simpler to keep current.

Keeping it current is the part that is easy to get wrong. TotalBarre is announced by hand in CochesChangees, in the setters of Salarie, Du, Au, HeuresParJour and WeekEnd, and after a cut in Couper. If I added a second notification next to each of them, the next setter somebody writes would probably forget one. A single method, TotalModifie, announces the total, the breakdown and its visibility, and all these places call it.

Rafraichir needs the same call. Its own comment says that a refresh can change Barre.Version, and it announces Enregistree for that reason. The total and the breakdown both switch from the ticked employees to the bar's own one on that very flag, so they should be announced there too. The base refresh may already cover part of this, which would still have to be checked, but a repeated notification costs only a re-read.

DetailVisible tells the form and the print when the breakdown is worth showing: the bar is unsaved and at least one employee is ticked. I considered requiring two or more, since with one person the row repeats the total. But on paper that row is what puts a name on an unsaved bar, so one is enough. A saved bar never shows it, and its printed page stays exactly as it is now, because HtmlDetail returns an empty string there.

For the wording I reuse T.Plan_TotalBarre for each row. A dedicated text would mean new entries in the language resources, which are a matter for another place, and the existing one already takes a number of days and a number of hours. An employee with no counted day still gets a row, with zero in it. That is deliberate: a ticked person who is away for the whole period is precisely the case the sum hides today. In the printed table, both the name and the text go through Impression.E, as the other text values on the page do.

Formatting deserves a short thought. Each row and the total apply "0.##" on their own, after the arithmetic. With a rate of more than two decimals the printed rows could therefore appear to differ from the printed total by a hundredth. The total is summed from the unrounded hours, so it stays the figure the form gives today, and I would rather keep that than force the rows to add up visually.

On cost, each notification can now lead to the days being counted twice, once for the total and once for the breakdown. The number of ticked employees on one bar is small, and a stored list would have to be invalidated on absences as well, so I keep computing on read like the present getter does. The names that bindings use today, TotalBarre among them, do not move. The view still has to bind DetailTotal and DetailVisible for the rows to appear on screen; the printed page needs nothing more. The rest of the program creates the planning window from its own view model, PlanningFenetreViewModel, and none of this touches it.

Tests should pin down the example above: rows of 5 and 2 days with 37.5 and 15 hours, and the total text unchanged at 7 and 52.5. Others should check that a fully absent employee keeps a row at zero, that unticking everyone empties the breakdown and hides it, and that a saved bar yields one row and a page without a table. A last one should listen for notifications and verify that changing either date, the hours, the weekend flag or a tick announces DetailTotal along with TotalBarre.

@@ -55,6 +55,22 @@
     }
 }
 
+/// <summary>La part d'un salarié dans le total d'une barre : ses jours comptés et ses heures.</summary>
+public record TotalSalarieBarre(Salarie Salarie, int Jours, decimal HeuresParJour)
+{
+    public string Libelle => Salarie.ToString();
+
+    /// <summary>
+    /// Left unrounded, so the total of the bar can be summed from the rows.
+    /// </summary>
+    public decimal Heures => Jours * HeuresParJour;
+
+    /// <summary>
+    /// Same wording as the total of the whole bar, so each row reads like the sum.
+    /// </summary>
+    public string Texte => Langues.F(T.Plan_TotalBarre, Jours, Heures.ToString("0.##"));
+}
+
 /// <summary>Fiche d'une barre du planning : salarié(s), chantier, période et heures par jour.</summary>
 public partial class PlanningBarreViewModel : ViewModelBase
 {
@@ -94,6 +110,8 @@
         // Enregistree depends on Barre.Version, which a refresh can change, so bindings must be
         // told.
         OnPropertyChanged(nameof(Enregistree));
+        // The employees counted in the total depend on Enregistree too.
+        TotalModifie();
     }
 
     /// <summary>
@@ -122,7 +140,7 @@
         Barre.SalarieId = Coches.FirstOrDefault()?.Id ?? 0;
         OnPropertyChanged(nameof(Salaries));
         OnPropertyChanged(nameof(Salarie));
-        OnPropertyChanged(nameof(TotalBarre));
+        TotalModifie();
     }
 
     /// <summary>
@@ -153,7 +171,7 @@
             if (value == null) return;
             Barre.SalarieId = value.Id;
             OnPropertyChanged(nameof(Salarie));
-            OnPropertyChanged(nameof(TotalBarre));
+            TotalModifie();
             OnPropertyChanged(nameof(Titre));
         }
     }
@@ -173,41 +191,70 @@
         // Un début après la fin pousse la fin au même jour.
         set { if (value is not DateTime v) return;
             if (Barre.Au.Date < v.Date) { Barre.Au = v.Date; OnPropertyChanged(nameof(Au)); }
-            Barre.Du = v.Date; OnPropertyChanged(nameof(Du)); OnPropertyChanged(nameof(TotalBarre));
+            Barre.Du = v.Date; OnPropertyChanged(nameof(Du)); TotalModifie();
             // Salaries are filtered by the start day, so both employee lists must refresh.
             OnPropertyChanged(nameof(Salaries)); OnPropertyChanged(nameof(ChoixSalaries)); }
     }
     public DateTime? Au
     {
         get => Barre.Au;
-        set { if (value is not DateTime v) return; Barre.Au = v.Date; OnPropertyChanged(nameof(Au)); OnPropertyChanged(nameof(TotalBarre)); }
+        set { if (value is not DateTime v) return; Barre.Au = v.Date; OnPropertyChanged(nameof(Au)); TotalModifie(); }
     }
     public decimal? HeuresParJour
     {
         get => Barre.HeuresParJour;
         // An empty field is stored as 0 hours.
-        set { Barre.HeuresParJour = value ?? 0; OnPropertyChanged(nameof(HeuresParJour)); OnPropertyChanged(nameof(TotalBarre)); }
+        set { Barre.HeuresParJour = value ?? 0; OnPropertyChanged(nameof(HeuresParJour)); TotalModifie(); }
     }
     public bool WeekEnd
     {
         get => Barre.WeekEnd;
-        set { Barre.WeekEnd = value; OnPropertyChanged(nameof(WeekEnd)); OnPropertyChanged(nameof(TotalBarre)); }
-    }
+        set { Barre.WeekEnd = value; OnPropertyChanged(nameof(WeekEnd)); TotalModifie(); }
+    }
+
+    /// <summary>
+    /// A saved bar counts only its own employee. A new bar counts each ticked one.
+    /// </summary>
+    List<Salarie> SalariesComptes
+    {
+        get
+        {
+            if (!Enregistree) return Coches;
+            return Salarie is { } s ? new List<Salarie> { s } : new List<Salarie>();
+        }
+    }
+
+    /// <summary>
+    /// One row per counted employee. An employee without any counted day keeps a row at 0, so the
+    /// absence can be noticed before saving.
+    /// </summary>
+    public List<TotalSalarieBarre> DetailTotal =>
+        [.. SalariesComptes.Select(s => new TotalSalarieBarre(s,
+            CalculsPlanning.JoursComptes(Barre, s, Donnees.Absences).Count(), Barre.HeuresParJour))];
+
+    /// <summary>Le détail ne sert qu'avant l'enregistrement : ensuite la barre n'a qu'un salarié.</summary>
+    public bool DetailVisible => !Enregistree && Coches.Count > 0;
 
     /// <summary>Total de la barre : jours (une entrée par salarié compte pour le sien) et heures.</summary>
     public string TotalBarre
     {
         get
         {
-            // A saved bar counts only its own employee. A new bar counts each ticked one. For
-            // example, 2 ticked employees with 5 counted days each and 7.5 hours give 10 days and
-            // 75 hours.
-            var salaries = Enregistree
-                ? Salarie is { } s ? new List<Salarie> { s } : new List<Salarie>()
-                : Coches;
-            int jours = salaries.Sum(x => CalculsPlanning.JoursComptes(Barre, x, Donnees.Absences).Count());
-            return Langues.F(T.Plan_TotalBarre, jours, (jours * Barre.HeuresParJour).ToString("0.##"));
-        }
+            // Summed from the rows, so the total and its breakdown always agree. For example, 2
+            // ticked employees with 5 and 2 counted days and 7.5 hours give 7 days and 52.5 hours.
+            var detail = DetailTotal;
+            return Langues.F(T.Plan_TotalBarre, detail.Sum(x => x.Jours), detail.Sum(x => x.Heures).ToString("0.##"));
+        }
+    }
+
+    /// <summary>
+    /// To be called after any change that moves the total, so the breakdown never lags behind it.
+    /// </summary>
+    void TotalModifie()
+    {
+        OnPropertyChanged(nameof(TotalBarre));
+        OnPropertyChanged(nameof(DetailTotal));
+        OnPropertyChanged(nameof(DetailVisible));
     }
 
     // ---- Couper la barre ----------------------------------------------------
@@ -224,14 +271,26 @@
         // Stops when no cut date is set or the cut is refused.
         if (DateCoupe is not DateTime du || !Donnees.CouperPlanning(Barre, du)) return;
         // The cut shortens this bar, so the end date and total are re-read.
-        Photographier(); OnPropertyChanged(nameof(Au)); OnPropertyChanged(nameof(TotalBarre));
+        Photographier(); OnPropertyChanged(nameof(Au)); TotalModifie();
     }
 
     /// <summary>
     /// Text values go through Impression.E before being placed in the HTML.
     /// </summary>
     protected override string HtmlImpression() =>
-        $"<h1>{Impression.E(Titre)}</h1><p>{Impression.E(Barre.NomChantier)}<br>{Impression.Date(Barre.Du)} – {Impression.Date(Barre.Au)}<br>{Impression.E(TotalBarre)}</p>";
+        $"<h1>{Impression.E(Titre)}</h1><p>{Impression.E(Barre.NomChantier)}<br>{Impression.Date(Barre.Du)} – {Impression.Date(Barre.Au)}<br>{Impression.E(TotalBarre)}</p>{HtmlDetail()}";
+
+    /// <summary>
+    /// The table of employees with their own days and hours, or nothing when the breakdown is not
+    /// shown.
+    /// </summary>
+    string HtmlDetail()
+    {
+        if (!DetailVisible) return "";
+        var lignes = DetailTotal.Select(x =>
+            $"<tr><td>{Impression.E(x.Libelle)}</td><td>{Impression.E(x.Texte)}</td></tr>");
+        return $"<table>{string.Concat(lignes)}</table>";
+    }
 }
 
 public partial class PlanningFenetreViewModel(bool parChantiers) : ViewModelBase
